The button teaching step of the wizard only reports how many IDs were taught. If one out of six fails, the operator cannot tell which one, and the only remedy is to send the whole list again. After a run, the step should show every ID that failed, with its slot number and name, and offer to teach just those again, each into the same slot as before. Progress should actually be visible while a run is going, and a second run must not be startable until the current one ends. The existing summary text should stay.

The teaching loop in ThrFunc_ButonOgret sends each entry of Liste_TOMID with ComFile.ID_Ogret and adds one to Sayac when the call returns true. When it returns false, nothing happens: the entry is left out of the count and the loop goes on. Carrying on is right, because one bad button should not stop the rest, but the information about which entry failed is thrown away at the only moment it is known.

Take a run with 2 entries from Liste_Gorevli, 3 from Liste_Nokta and 1 from Liste_Sofor, where only the second Nokta entry fails. It sits at position 3, so it is sent with slot number 4. The present lines end with "6 Adet Buton dan 5 Adet Öğretildi" and nothing else. The operator knows that one of six is missing and has no way to learn which, so the only option is to press the button again and resend all six.

What I need to keep from the loop is the position, not the ID alone. The slot number is the position plus one, so a position is enough to find the ID, find the name and resend to the right slot. If I built a shorter list out of the failed entries and ran the present loop over it, the entry above would go out with slot number 1 and probably replace what the first entry has just been given. That is the main trap in a retry, and it decides the shape of the change.

So I split the sending part out of ThrFunc_ButonOgret into Sira_Ogret, which takes a list of positions into Liste_TOMID. The full run builds the lists, passes every position in order, and therefore sends the same IDs with the same slot numbers in the same order as now. The retry passes a copy of the failed positions. Both go through the same wake-up, pause and loop, which avoids a second version of the communication sequence that could drift away from the first.

Liste_TOMID must not be rebuilt for a retry. The full run refills the KayitListe lists, and if a record has been added or deleted in the meantime, position 3 could mean another button. ThrFunc_HataliOgret therefore works on the list left by the last full run and only opens the port first. An operator who has changed records should do a full run, and that button is still there for it.

For the display I want the name next to the ID. The name is already handed to the TOMID constructor, but the lines here only ever read ButonID back, and I would rather not guess what the other member is called. A parallel list, Liste_Isim, filled by the same small helper that adds to Liste_TOMID, keeps both in step. Olay entries all carry the fixed name "Olay", so the row also shows the ID, otherwise two failed ones would differ only by slot number.

With the same six entries, the new lines still give "6 Adet Buton dan 5 Adet Öğretildi", and below it one row that begins with "4 - " followed by the name and the ID in brackets. Pressing Btn_TekrarOgret passes the single position 3. The bar gets a maximum of 2, the label reads "1 / 1", and ID_Ogret is called once, with slot number 4. If it succeeds, the summary becomes "1 Adet Buton dan 1 Adet Öğretildi" and both the row list and the retry button disappear.

If the retry fails again, the entry lands in Kalan once more and the list is rebuilt from that, so the retry can be repeated as often as needed. The summary counts the IDs of the run just finished rather than the total across runs. I think that is the honest reading of the sentence, and it leaves the text of a full run untouched.

The second problem is in the click handler. Every click creates a new thread on ThrFunc_ButonOgret, with no check that the previous one has ended. Two workers would then clear and fill the same Liste_TOMID while talking over the same port, and each would also push Progres.Value up. With a retry that depends on positions in that list this becomes worse, so it belongs in this change: both teaching buttons are disabled on the window's thread before the worker starts.

Disabling has to be undone on every way out. There are two: the port does not open, or the loop finishes. For the first I put the re-enabling into the delegate that shows the "Port Açılamadı" box. In that case Liste_TOMID and Liste_Hata have not been touched, so a failure list from an earlier run stays on screen and stays usable, which is what someone wants after forgetting to plug in the cradle.

For the second, the order matters. Haberlesme_Var is cleared after the summary today. If the buttons came back before that, a quick click could start a run whose true is then overwritten by the old worker's false. I move the clearing into the summary delegate, after the text and before the buttons are enabled. That also means no further Invoke follows the summary, so closing the form right after a finished run is no riskier than it is now. Leaving the step in the middle of a run behaves as before, and I leave that question alone.

The progress bar is a smaller gap with the same purpose. The designer block sets Progres.Visible to false, and the run sets Maximum and Value and even calls Refresh, but never makes the bar visible. All that bookkeeping goes to a control nobody sees. Showing it when sending starts and hiding it with the summary is enough, and the arithmetic stays: six IDs still give a maximum of 7 and an end value of 7. An empty list still gives a maximum of 1 and the summary "0 Adet Buton dan 0 Adet Öğretildi", with no failure list.

For the controls, a ListBox fits under the bar and above the row of navigation buttons, with the retry button to its right. Both start hidden, so the step looks the same until something fails. I give the list a horizontal scrollbar because names can be long, and I leave the new button without an image so the form resources need nothing new.

A test should make ID_Ogret fail for one known slot and check the row, the unchanged summary, and above all that the retry calls ID_Ogret exactly once with the original slot number. A second should fail the port after such a run and check that the list is still there and both buttons are enabled. A third should check that the teaching button is disabled between the click and the summary, and that Haberlesme_Var is false once it is enabled again.

@@ -4,7 +4,8 @@
  * 8N1, sends one byte and takes a single reply byte of 1 as the cradle. The first hit goes into
  * GND.xml under 'Port Name', and the main form's Form_Gizle is then called. Sihirbaz_7_Frm builds
  * one ID list from four KayitListe lists and sends each entry with its position as a slot number,
- * counting successes. Both workers change controls only through Invoke onto the window thread.
+ * counting successes. The IDs that fail are listed and can be sent again alone, each to its own
+ * slot. Both workers change controls only through Invoke onto the window thread.
  */
 using System;
 using System.Windows.Forms;
@@ -503,6 +504,9 @@
         private System.Windows.Forms.ProgressBar Progres;
         private System.Windows.Forms.Label Lbl_Aciklama;
 
+        private System.Windows.Forms.ListBox Lst_Hata;
+        private System.Windows.Forms.Button Btn_TekrarOgret;
+
         private System.Windows.Forms.Button Btn_Geri;
         private System.Windows.Forms.Button Btn_Cik;
         private System.Windows.Forms.Button Btn_Ileri;
@@ -510,11 +514,20 @@
 
         private Thread Thr_Func = null;
         /// <summary>
-        /// Rebuilt on each run in a fixed order: Gorevli, Nokta, Sofor, then Olay. An entry's
+        /// Rebuilt on each full run in a fixed order: Gorevli, Nokta, Sofor, then Olay. An entry's
         /// position plus one is its slot number: with 2 Gorevli and 3 Nokta, the Nokta IDs get
-        /// slots 3, 4 and 5.
+        /// slots 3, 4 and 5. A retry of failed IDs leaves it as it is.
         /// </summary>
         private List<TOMID> Liste_TOMID = new List<TOMID>();
+        /// <summary>
+        /// Names shown for the entries of Liste_TOMID, at the same positions.
+        /// </summary>
+        private List<string> Liste_Isim = new List<string>();
+        /// <summary>
+        /// Positions in Liste_TOMID that the last run could not teach. Positions are kept instead
+        /// of IDs so that a retry can find the original slot number.
+        /// </summary>
+        private List<int> Liste_Hata = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -537,18 +550,33 @@
         {
             if (ComFile.Port_Ac() == "Port Açılamadı")
             {
-                // Called by the worker: the box is shown on the window's thread.
-                Invoke(new MethodInvoker(delegate { MessageBox.Show("Port Açılamadı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+                // Called by the worker: the box is shown on the window's thread. The run ends
+                // here, so the teaching buttons are given back as well.
+                Invoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show("Port Açılamadı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Buton_Durum(true);
+                }));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Adds one entry and its name together, so both lists keep the same positions.
+        /// </summary>
+        private void Liste_Ekle(TOMID tomid, string Isim)
+        {
+            Liste_TOMID.Add(tomid);
+            Liste_Isim.Add(Isim);
+        }
+
+        /// <summary>
+        /// Full run: rebuilds the ID list from the records and teaches every entry.
+        /// </summary>
         public void ThrFunc_ButonOgret()
         {
-            int Sayac = 0;
-
             // When the port can't be opened the run ends before any list is read and before
             // Haberlesme_Var is touched.
             if (!Port_Ac()) return;
@@ -560,24 +588,75 @@
             KayitListe.Liste_Doldur(4);
 
             Liste_TOMID.Clear();
-
-            for (int i = 0; i < KayitListe.Liste_Gorevli.Count; i++) { TOMID tomid = new TOMID(KayitListe.Liste_Gorevli[i].AnahtarlikID, KayitListe.Liste_Gorevli[i].Isim); Liste_TOMID.Add(tomid); }
-            for (int i = 0; i < KayitListe.Liste_Nokta.Count; i++) { TOMID tomid = new TOMID(KayitListe.Liste_Nokta[i].NoktaID, KayitListe.Liste_Nokta[i].Nokta); Liste_TOMID.Add(tomid); }
-            for (int i = 0; i < KayitListe.Liste_Sofor.Count; i++) { TOMID tomid = new TOMID(KayitListe.Liste_Sofor[i].AnahtarlikID, KayitListe.Liste_Sofor[i].Isim); Liste_TOMID.Add(tomid); }
+            Liste_Isim.Clear();
+
+            for (int i = 0; i < KayitListe.Liste_Gorevli.Count; i++)
+            {
+                TOMID tomid = new TOMID(KayitListe.Liste_Gorevli[i].AnahtarlikID, KayitListe.Liste_Gorevli[i].Isim);
+                Liste_Ekle(tomid, Convert.ToString(KayitListe.Liste_Gorevli[i].Isim));
+            }
+
+            for (int i = 0; i < KayitListe.Liste_Nokta.Count; i++)
+            {
+                TOMID tomid = new TOMID(KayitListe.Liste_Nokta[i].NoktaID, KayitListe.Liste_Nokta[i].Nokta);
+                Liste_Ekle(tomid, Convert.ToString(KayitListe.Liste_Nokta[i].Nokta));
+            }
+
+            for (int i = 0; i < KayitListe.Liste_Sofor.Count; i++)
+            {
+                TOMID tomid = new TOMID(KayitListe.Liste_Sofor[i].AnahtarlikID, KayitListe.Liste_Sofor[i].Isim);
+                Liste_Ekle(tomid, Convert.ToString(KayitListe.Liste_Sofor[i].Isim));
+            }
+
             // Olay entries use their NoktaID and the fixed name "Olay".
-            for (int i = 0; i < KayitListe.Liste_Olay.Count; i++) { TOMID tomid = new TOMID(KayitListe.Liste_Olay[i].NoktaID, "Olay"); Liste_TOMID.Add(tomid); }
-
-            // The count is one more than the number of IDs because the bar starts at 1 and grows
+            for (int i = 0; i < KayitListe.Liste_Olay.Count; i++)
+            {
+                TOMID tomid = new TOMID(KayitListe.Liste_Olay[i].NoktaID, "Olay");
+                Liste_Ekle(tomid, "Olay");
+            }
+
+            List<int> Siralar = new List<int>();
+            for (int i = 0; i < Liste_TOMID.Count; i++) Siralar.Add(i);
+
+            Sira_Ogret(Siralar);
+        }
+
+        /// <summary>
+        /// Retry run: teaches only the entries the last run failed on. The records are not read
+        /// again, because a changed record list would move the positions and so the slots.
+        /// </summary>
+        public void ThrFunc_HataliOgret()
+        {
+            if (!Port_Ac()) return;
+
+            Sira_Ogret(new List<int>(Liste_Hata));
+        }
+
+        /// <summary>
+        /// Teaches the entries of Liste_TOMID at the given positions and collects the ones that
+        /// fail. Runs on the worker thread, after the port check of the caller.
+        /// </summary>
+        private void Sira_Ogret(List<int> Siralar)
+        {
+            int Sayac = 0;
+            List<int> Kalan = new List<int>();
+
+            // The maximum is one more than the number of IDs because the bar starts at 1 and grows
             // by one per ID. With 6 IDs the maximum is 7 and the value ends at 7. The controls
             // belong to the window's thread, so they are changed there.
             Invoke(new MethodInvoker(delegate
             {
-                Progres.Maximum = KayitListe.Liste_Gorevli.Count + KayitListe.Liste_Nokta.Count + KayitListe.Liste_Sofor.Count + KayitListe.Liste_Olay.Count + 1;
+                // The failures of the previous run are hidden until this one has its own result.
+                Lst_Hata.Visible = false;
+                Btn_TekrarOgret.Visible = false;
+
+                Progres.Maximum = Siralar.Count + 1;
                 Progres.Value = 1;
-                Lbl_Aciklama.Text = Liste_TOMID.Count.ToString() + " / 1";
+                Progres.Visible = true;
+                Lbl_Aciklama.Text = Siralar.Count.ToString() + " / 1";
             }));
 
-            // Opened again after the check above, with the result ignored, then woken with
+            // Opened again after the caller's check, with the result ignored, then woken with
             // Uyandir(2). The 150 ms pause comes before the first ID is sent.
             ComFile.Port_Ac();
             ComFile.Uyandir(2);
@@ -586,27 +665,40 @@
             // Set true only for the teaching loop and cleared after the summary.
             ComFile.Haberlesme_Var      = true;
 
-            for (int i = 0; i < Liste_TOMID.Count; i++)
-            {
-                // A failed ID is only left out of the count; the loop still sends the rest.
-                if (ComFile.ID_Ogret(Liste_TOMID[i].ButonID, i + 1)) Sayac++;
+            for (int i = 0; i < Siralar.Count; i++)
+            {
+                int Yer = Siralar[i];
+
+                // The slot comes from the position in Liste_TOMID, not from the loop counter, so a
+                // retry writes to the same slot as the full run. A failed ID is noted and the loop
+                // still sends the rest.
+                if (ComFile.ID_Ogret(Liste_TOMID[Yer].ButonID, Yer + 1)) Sayac++;
+                else Kalan.Add(Yer);
 
                 Invoke(new MethodInvoker(delegate
                 {
-                    Lbl_Aciklama.Text = Liste_TOMID.Count.ToString() + " / " + (i + 1).ToString();
+                    Lbl_Aciklama.Text = Siralar.Count.ToString() + " / " + (i + 1).ToString();
                     Progres.Value += 1;
                     Progres.Refresh();
                 }));
             }
 
             // The bar is reset and the summary shown. With 6 IDs and 5 successes it reads "6 Adet
-            // Buton dan 5 Adet Öğretildi".
+            // Buton dan 5 Adet Öğretildi" and the missing one is listed below it.
             Invoke(new MethodInvoker(delegate
             {
                 Progres.Value = 0;
-                Lbl_Aciklama.Text = Liste_TOMID.Count.ToString() +" Adet Buton dan "+ Sayac.ToString() + " Adet Öğretildi";
+                Progres.Visible = false;
+                Lbl_Aciklama.Text = Siralar.Count.ToString() +" Adet Buton dan "+ Sayac.ToString() + " Adet Öğretildi";
+
+                Liste_Hata = Kalan;
+                Hata_Goster();
+
+                // Cleared before the buttons come back, so it can't overwrite the true of a run
+                // started right after this one.
+                ComFile.Haberlesme_Var      = false;
+                Buton_Durum(true);
             }));
-            ComFile.Haberlesme_Var      = false;
         }
 
         #endregion
@@ -614,12 +706,53 @@
         #region Form Fonksiyonları
 
         /// <summary>
-        /// Each click starts a new teaching thread and replaces the reference in Thr_Func.
-        /// </summary>
+        /// Enables or disables both teaching buttons. Must run on the window's thread.
+        /// </summary>
+        private void Buton_Durum(bool Acik)
+        {
+            Btn_ButonOgret.Enabled = Acik;
+            Btn_TekrarOgret.Enabled = Acik;
+        }
+
+        /// <summary>
+        /// Fills the list from Liste_Hata, one row per failed ID as "slot - name (ID)". The list
+        /// and the retry button are shown only when something failed.
+        /// </summary>
+        private void Hata_Goster()
+        {
+            bool Hata_Var = Liste_Hata.Count > 0;
+
+            Lst_Hata.Items.Clear();
+
+            foreach (int Yer in Liste_Hata)
+            {
+                Lst_Hata.Items.Add((Yer + 1).ToString() + " - " + Liste_Isim[Yer] + " (" + Liste_TOMID[Yer].ButonID + ")");
+            }
+
+            Lst_Hata.Visible = Hata_Var;
+            Btn_TekrarOgret.Visible = Hata_Var;
+        }
+
+        /// <summary>
+        /// Starts a teaching thread and replaces the reference in Thr_Func. The buttons are
+        /// disabled first, so two runs can't share the port and the lists.
+        /// </summary>
+        private void Ogretme_Baslat(ThreadStart Islev)
+        {
+            Buton_Durum(false);
+
+            Thr_Func = new Thread(Islev);
+            Thr_Func.Start();
+        }
+
         private void Btn_ButonOgret_Click(object sender, EventArgs e)
         {
-            Thr_Func = new Thread(new ThreadStart(ThrFunc_ButonOgret));
-            Thr_Func.Start();
+            Ogretme_Baslat(new ThreadStart(ThrFunc_ButonOgret));
+        }
+
+        private void Btn_TekrarOgret_Click(object sender, EventArgs e)
+        {
+            Ogretme_Baslat(new ThreadStart(ThrFunc_HataliOgret));
         }
 
         private void Btn_Cik_Click(object sender, EventArgs e)
@@ -679,6 +812,8 @@
             this.Btn_Cik = new System.Windows.Forms.Button();
             this.Btn_Ileri = new System.Windows.Forms.Button();
             this.Lbl_Isletme = new System.Windows.Forms.Label();
+            this.Lst_Hata = new System.Windows.Forms.ListBox();
+            this.Btn_TekrarOgret = new System.Windows.Forms.Button();
             this.Pnl_Baslik.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Img_Sihirbaz)).BeginInit();
             this.SuspendLayout();
@@ -738,6 +873,31 @@
             this.Progres.Size = new System.Drawing.Size(168, 10);
             this.Progres.TabIndex = 126;
             this.Progres.Visible = false;
+            // 
+            // Lst_Hata
+            // 
+            this.Lst_Hata.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Lst_Hata.ForeColor = System.Drawing.Color.DarkRed;
+            this.Lst_Hata.HorizontalScrollbar = true;
+            this.Lst_Hata.Location = new System.Drawing.Point(161, 236);
+            this.Lst_Hata.Name = "Lst_Hata";
+            this.Lst_Hata.Size = new System.Drawing.Size(274, 60);
+            this.Lst_Hata.TabIndex = 144;
+            this.Lst_Hata.Visible = false;
+            // 
+            // Btn_TekrarOgret
+            // 
+            this.Btn_TekrarOgret.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_TekrarOgret.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Btn_TekrarOgret.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Btn_TekrarOgret.Location = new System.Drawing.Point(445, 236);
+            this.Btn_TekrarOgret.Name = "Btn_TekrarOgret";
+            this.Btn_TekrarOgret.Size = new System.Drawing.Size(145, 32);
+            this.Btn_TekrarOgret.TabIndex = 145;
+            this.Btn_TekrarOgret.Text = "Kalanları Öğret";
+            this.Btn_TekrarOgret.UseVisualStyleBackColor = true;
+            this.Btn_TekrarOgret.Visible = false;
+            this.Btn_TekrarOgret.Click += new System.EventHandler(this.Btn_TekrarOgret_Click);
             // 
             // Lbl_Aciklama
             // 
@@ -832,6 +992,8 @@
             this.Controls.Add(this.Btn_Cik);
             this.Controls.Add(this.Btn_Ileri);
             this.Controls.Add(this.Lbl_Aciklama);
+            this.Controls.Add(this.Lst_Hata);
+            this.Controls.Add(this.Btn_TekrarOgret);
             this.Controls.Add(this.Progres);
             this.Controls.Add(this.Btn_ButonOgret);
             this.Controls.Add(this.Img_Sihirbaz);
